A certificate item is reported as expiring soon only when exactly one day remains. A certificate with two or ten days left looks as healthy as one with a year, so whoever must renew it gets almost no notice. Code that creates an item should be able to say how many remaining days count as expiring soon, with zero switching the warning off and a negative number refused as out of range. The item should also tell which period it was judged with. Creating an item without a period must behave as today, texts and list columns included.

The expiry status is a small number: 1 for an expired certificate, 2 for one that expires soon. Today the 2 is set in a single spot, inside the branch for duration == 1 that also picks DurationInfo_OneDay. The comment above the branches says the same: a count of exactly 1 sets status 2, while 0 and 2 to 365 days keep whatever was decided earlier. So the warning period exists, but only as a side effect of choosing a singular text.

That coupling is the root of the problem. The wording needs a special case for one day because of grammar; the warning needs a threshold because of how long a renewal takes. As long as both hang on the same comparison, the threshold cannot move without dragging the text along. I therefore want the status decided on its own, before the text is chosen, and the text branches left with nothing but text.

The period has to come from whoever creates the item. Simply raising the number here would be shorter, but it would change the status of every existing item with a count from 2 up to the new number, and no single number suits every view. I know that ViewCertificates builds items with a certificate, an information text and an image, and that call must keep its result. So the three-argument constructor stays and passes DefaultWarningDays, which is 1, to a new constructor taking warningDays as a fourth argument. I prefer this to an optional parameter because the existing signature then remains a real one, and the default is written down in one named place.

The new condition is duration >= 1 && duration <= _warningDays. With a period of 1 this is true only for a count of 1, which is precisely the old comparison, so items created the old way keep their status. The lower bound matters: without it a count of 0 would fall inside every period, and an expired certificate, which has just received status 1 and carries a count of 0, would be turned into one that merely expires soon. Expired must win over expiring.

Take a certificate with a count of 10. Under the present lines it is neither above 365 nor equal to 1, so it gets the DurationInfo_Days_0 text with 10 filled in and no status 2; being unexpired, it reads as fine. With a period of 30, the new condition holds and the status becomes 2, while the text is still the same one with 10 in it. With the default period the condition fails for 10, and the item is what it is now.

The other example is a count of 1. Today it yields the one-day text and status 2, and the default period gives the same pair. With a period of 0 the text is still the one-day text, but no status 2 is set, because 1 is not less than or equal to 0. Zero is thus a natural way to turn the warning off and needs no separate switch. A negative period has no such meaning and is more likely a miscalculated setting, so it is refused with ArgumentOutOfRangeException before anything else in the constructor happens.

At the far end, a period longer than 365 days also works. Since the status no longer depends on which text branch is taken, a count of 400 with a period of 500 gets status 2 alongside DurationInfo_MoreThanAYear. That may look odd, but it is what the caller asked for, and I see no reason to cap the period.

Once the period varies, a status of 2 no longer explains itself: it could mean one day or sixty. I expose the period as WarningDays so that code holding an item can interpret the status. Here I have to be careful, because items are held in a BindingList<CertificateItem>, and a bound control that builds its columns from public properties would probably sprout an extra one. Marking the property Browsable(false) keeps it out of such columns, which is why System.ComponentModel comes in. I would still open the certificate view once to confirm that its columns are unchanged.

The description of NotAfterStatus currently says only that it gets the status, leaving a reader to guess at the numbers. Since the meaning of 2 now depends on the period, I spell out all three values there. The type remains int and the values remain 0, 1 and 2, so comparisons written against them continue to hold.

Tests should pin both sides of the threshold: with a period of 10, a count of 10 gives 2 and a count of 11 gives 0. They should also cover the old constructor at counts of 1 and 2, a period of 0 at a count of 1, an expired certificate with a large period still giving 1, and a period of -1 throwing. Because a started day counts as a whole one, test certificates are best given an end date in the middle of a day's span, such as nine and a half days ahead for a count of 10, so that the time the test takes cannot tip the count.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
 using System.Drawing;
 
@@ -16,6 +17,11 @@
         string _thumb;
         Bitmap _image;
         int _notAfterStatus;
+        int _warningDays;
+
+        // Warning period used when the caller names none: only the last day before expiry is
+        // reported as "expire soon".
+        const int DefaultWarningDays = 1;
 
         /// <summary>
         /// Initialize a new certificate item.
@@ -24,7 +30,30 @@
         /// <param name="image">Associated image.</param>
         /// </summary>
         public CertificateItem(X509Certificate2 cert, string information, Bitmap image)
+            : this(cert, information, image, DefaultWarningDays)
         {
+        }
+
+        /// <summary>
+        /// Initialize a new certificate item with a specific warning period.
+        /// </summary>
+        /// <param name="cert">Certificate.</param>
+        /// <param name="information">Specific information string.</param>
+        /// <param name="image">Associated image.</param>
+        /// <param name="warningDays">
+        /// Number of remaining days up to which the certificate is reported as expiring soon.
+        /// A started day counts as a whole day, 0 turns the warning off.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">|warningDays| is negative.</exception>
+        public CertificateItem(X509Certificate2 cert, string information, Bitmap image, int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("warningDays");
+            }
+
+            _warningDays = warningDays;
+
             // Two trailing spaces are appended to each display string, likely as padding between
             // tree list columns.
             _information = string.Format("{0}  ", information);
@@ -51,8 +80,15 @@
                 _notAfterStatus = 1;
             }
 
-            // Only a count of exactly 1 sets status 2, so 0 and 2 to 365 remaining days keep the
-            // status from above.
+            // A started day counts as a whole one, so a warning period of 1 covers the last 24
+            // hours and a period of 0 covers nothing. An expired certificate has a count of 0 and
+            // keeps status 1.
+            if (duration >= 1 && duration <= _warningDays)
+            {
+                _notAfterStatus = 2;
+            }
+
+            // The text depends on the count alone, not on the warning period.
             if (duration > 365)
             {
                 durationInfo = Properties.Resources.DurationInfo_MoreThanAYear;
@@ -60,7 +96,6 @@
             else if (duration == 1)
             {
                 durationInfo = Properties.Resources.DurationInfo_OneDay;
-                _notAfterStatus = 2;
             }
             else
             {
@@ -112,7 +147,18 @@
         }
 
         /// <summary>
+        /// Gets number of remaining days up to which the certificate is reported as expiring soon.
+        /// Hidden from data binding, so that no list column is generated for it.
+        /// </summary>
+        [Browsable(false)]
+        public int WarningDays
+        {
+            get { return _warningDays; }
+        }
+
+        /// <summary>
         /// Gets |NotAfter| status.
+        /// 0 = ok, 1 = expired, 2 = expires soon, that is within |WarningDays| days.
         /// </summary>
         public int NotAfterStatus
         {
